The SYNC summary tells an operator how many snapshot writes or reads have failed, but not which failure came last. With -v even those totals disappear, and failed events have to be picked out of the full event table by eye. Since failures are the main reason to run this command, both forms of the report should give the total for each kind of failure that has occurred, along with the most recent failed event of that kind. Existing lines should keep their wording, and a run with no failures should print what it prints today.

The summary builds its failure section from two nearly identical blocks. Each one asks CheckDatabase for the records of one event kind, calls Count on the result and, if the count is not zero, appends a single total. The records are in hand at that moment and then thrown away. An operator who reads "Total failed writes: 2" learns that something went wrong, but not which event it was, even though the line for the most recent successful write just above does print a full record.

The verbose report has a different gap. It starts with "Total events: " and goes straight to the table of every recorded event in sequence order. The failures are in that table, but nothing says whether there are any, so someone who adds -v to learn more about a problem loses the totals the short form gave. On a long timeline, that means scanning the event column row by row.

I want both reports to say the same thing about failures, so I put the logic in one private method, AppendFailures. It takes the builder, the statuses, the event kind and the word for the operation. The alternative is to add one more line to each of the two summary blocks and copy both blocks into the verbose report, which leaves four copies of the same count-and-append code to keep in step. A separate switch for failures is another possibility, but it would leave the default output as thin as it is now, and the default is what people run first.

The part that needs care is what "most recent" means. CheckDatabase collects records of one kind across all files, and it is not meant to return them in time order. Taking its last element would give the last failure of whichever file happens to come last. So the method orders the matching records by SequenceNumber, the order the verbose report already uses for its timeline, and takes the final one. Suppose one file has a failed write with sequence number 12 and the next file has one with sequence number 7. Record 12 must be reported, although record 7 comes later in file order.

With that input the present summary prints "Total failed writes: 2" and nothing more about it. The new one prints the same line followed by "Most recent failed write: " and the text of record 12. The verbose report for the same files, with say five events in all, now opens with "Total events: 5" and goes directly to the table. Afterwards the same two failure lines sit between that total and the table, and the table itself is built exactly as before.

When a kind of failure has not happened, the method returns before appending anything. A summary without failures therefore still has just its three lines, and the comment saying so stays true. A verbose report without failures is unchanged as well. If only reads have failed, only the read lines appear. The existing totals keep their exact text, because the plural is formed by adding "s" to the operation word, and writes still come before reads. Anyone who processes the output line by line will see the extra lines whenever failures exist, and that is the visible difference being asked for.

The count and the latest record come from the same array, so the two lines cannot disagree with each other even if a log is still being written while the command runs. Sorting costs a little more than counting, but this is a report someone asks for by hand, so I am not concerned about it. The command itself is registered through DisconnectBitmap with Cmd.AddCmd, and that registration needs nothing new because no argument is added. The header comment should mention the new helper, since it describes how the reports are put together.

A test should pin three things. With no failures, both reports should contain no line about failures. With failures spread over two files, where the later sequence number sits in the earlier file, the reported record should be the one with the higher number. And the verbose report should show the failure lines after the event total and before the table, with writes ahead of reads when both kinds are present.

@@ -4,8 +4,9 @@
  * files into an array. Without -v it passes the array to SelectDockingPane, which summarises the
  * initial read, the most recent write and the write and failure counts. With -v it passes the
  * array to AllocateBookmark, which tabulates every recorded file event in sequence order.
- * CheckDatabase is the helper both reports can use to collect the records of one event kind across
- * all files.
+ * CheckDatabase is the helper that collects the records of one event kind across all files, and
+ * AppendFailures uses it to give both reports the total and the latest record of each kind of
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,28 @@
         }
 
 
+        /// <summary>
+        /// Appends the total and the most recent record of one kind of failure, or nothing when
+        /// no such failure was recorded.
+        /// </summary>
+        private static void AppendFailures(StringBuilder builder, RotatedFileStatus[] filesStatuses, FileEvent failure, string operation)
+        {
+            // CheckDatabase returns the records file by file, so they are put in sequence order
+            // before the last one is taken as the most recent.
+            FileEventRecord[] failures = CheckDatabase(filesStatuses, failure)
+                .OrderBy(record => record.SequenceNumber)
+                .ToArray();
+            if (failures.Length == 0)
+            {
+                return;
+            }
+
+            builder
+                .Append("Total failed ").Append(operation).Append("s: ").Append(failures.Length).AppendLine()
+                .Append("Most recent failed ").Append(operation).Append(": ").Append(failures[failures.Length - 1].ToString()).AppendLine();
+        }
+
+
         public static object SelectDockingPane(RotatedFileStatus[] filesStatuses)
         {
             PriroraAssert.Assert(filesStatuses != null, "filesStatuses != null");
@@ -140,26 +163,10 @@
                 .Append("Most recent write: ").Append(lastWrite).AppendLine()
                 .Append("Total writes: ").Append(numWritten).AppendLine();
 
-            int failedWrites = CheckDatabase(filesStatuses, FileEvent.FailedToWriteEntry)
-                .Count();
             // Failure lines are added only when their count is not zero, so a summary with no
             // failures has just three lines.
-            if (failedWrites != 0)
-            {
-                builder
-                    .Append("Total failed writes: ").Append(failedWrites)
-                    .AppendLine();
-            }
-
-            int failedReads = CheckDatabase(filesStatuses, FileEvent.FailedToReadEntry)
-                .Count();
-
-            if (failedReads != 0)
-            {
-                builder
-                    .Append("Total failed reads: ").Append(failedReads)
-                    .AppendLine();
-            }
+            AppendFailures(builder, filesStatuses, FileEvent.FailedToWriteEntry, "write");
+            AppendFailures(builder, filesStatuses, FileEvent.FailedToReadEntry, "read");
             return builder;
         }
 
@@ -177,6 +184,9 @@
 
             StringBuilder builder = new StringBuilder()
                 .Append("Total events: ").Append(events.Length).AppendLine();
+            // Failures are called out above the table so they need not be searched for in it.
+            AppendFailures(builder, rotatedFilesStatuses, FileEvent.FailedToWriteEntry, "write");
+            AppendFailures(builder, rotatedFilesStatuses, FileEvent.FailedToReadEntry, "read");
             // The events table is always tabulated with verbose set to false.
             builder.Append(EventsTabulator.Tabulate(events, false));
             return builder;
